The card API dispatcher is hard to follow. Request packs everything into one retry loop: building the HTTP request, attaching the https certificate callback, reading the body and parsing a 200 response. That makes it hard to see which failures are retried and which are final. The certificate callback mixes two jobs. It works out which kind of certificate error occurred, with precedence rules, and it also prompts the monitor. Please restructure the class so each piece is readable on its own. Every result, exception, message text, retry count and monitor interaction must stay exactly as it is.

Request builds the URL once. It then loops with a trial counter that starts at 0 and has no upper bound in the for statement. Inside the try it creates the HttpWebRequest and sets the timeout from _Connection.Timeout. For https it hooks _ValidateCertificate as the per-request certificate callback. It then calls GetResponse, reads the whole body and, on a 200, parses the body into a fresh T. It returns the status code.

Two catch clauses follow. The first uses a `when` filter to catch a WebException that carries an HttpWebResponse and turns it into ExceptionWLSDApiRequestFailed with that status. The second catches any other WebException and throws with status 0 once trial has reached _Connection.MaxRetry. Below that limit it falls through to the next iteration.

The retry policy is really just those two catch clauses. But a reader has to get past some twenty lines of request construction and response handling before reaching it. The key fact is that an attached response means "final" and a missing one means "retry". That fact is easy to lose when the try block holds two nested usings and a parse step.

The certificate callback has the same problem. Its first two checks are clear. SslPolicyErrors.None accepts, and a null _Monitor rejects. After that comes a block that derives a CertErrorType from the errors flags and the chain statuses. Only then does it make the two monitor calls. The derivation is a pure function of errors and chain. Written inline it leans on a mutable local and the guard `type == CertErrorType.Unknown` to get its precedence. The comment above it has to explain why NotTimeValid wins in either order. That is a sign the loop does not say what it means.

My plan is to keep the body of Request's try down to a single call that sends one attempt and returns its status. That helper, _SendOnce, will hold the nested usings, the body read and the rule that Response is set only on 200. Creating the HttpWebRequest, with the timeout and the https callback, goes into _CreateWebRequest. Turning a body into a T, or into null when SetResponse rejects it, goes into a small static _ParseResponse.

On the certificate side, the classification moves into a private static _ClassifyCertificateError(errors, chain). _ValidateCertificate then reads as a plain decision sequence: accept when there are no errors, reject without a monitor, classify, report and reject the unknown kind, and otherwise ask the monitor and compare with "OK".

The helpers are called from inside the same try block, so every exception they throw reaches the same catch clauses as before. GetResponse still throws WebException for HTTP error statuses and for timeouts, and the filter still tells the two apart by whether e.Response is an HttpWebResponse. Anything that is not a WebException propagates unchanged, just as it did when the calls were inline. The URL is still built once before the loop with its own new T(), and each attempt still creates a new HttpWebRequest. The existing comments on the retry count and on final versus retried failures stay true word for word, because the catch clauses themselves do not change.

I considered folding the retry decision into a `when (trial < _Connection.MaxRetry)` filter on the second catch. That needs a third catch for the final throw and makes the order of catch clauses matter more, not less. The single `if` with a throw is already the clearest form. I also considered a helper for building ExceptionWLSDApiRequestFailed. The two throws use different status sources and different message texts, so a helper would only add indirection. Both stay inline.

The classification itself is simpler as early returns. A name mismatch returns CNMismatch at once, whatever the chain says, just as the old `if` ran before the `else if`. A null chain returns Unknown, as the old code did by skipping the loop. In the loop, the first status equal to NotTimeValid returns Expired. A status equal to UntrustedRoot only sets a flag. After the loop the result is UntrustedRoot if the flag is set and Unknown otherwise.

This matches the old result in every order. The old loop ends on Expired whenever any status is NotTimeValid. When UntrustedRoot comes first it is overwritten, and when it comes second the Unknown guard stops it. The old loop ends on UntrustedRoot only when some status is UntrustedRoot and none is NotTimeValid. I keep the exact `==` comparison on status.Status rather than a flag test, because changing it would change which chains count.

Two concrete chains show this. Take errors = RemoteCertificateChainErrors with statuses UntrustedRoot then NotTimeValid. The present code first sets type to UntrustedRoot, then overwrites it with Expired. The new code flags UntrustedRoot and returns Expired at the second status. With the order reversed, the present code sets Expired and then skips UntrustedRoot because type is no longer Unknown. The new code returns Expired at the first status. Both ways the monitor is asked with CertErrorType.Expired.

Now take the same errors with a chain holding only RevocationStatusUnknown. Both versions give Unknown, so CertificateUnhandledErrorMessage is awaited and the handshake is rejected. Finally, if errors includes RemoteCertificateNameMismatch together with chain errors, both versions give CNMismatch without looking at the chain.

On the request side, take MaxRetry 2 and a card that never answers. Trials 0 and 1 swallow the WebException. Trial 2 throws ExceptionWLSDApiRequestFailed with status 0 and the "に応答がありません" message, after three sends, in both versions. If the card answers 404, the first attempt throws with StatusCode 404 and the "の応答がエラーでした（404）" message, with no retry. If it answers 200 with a body that SetResponse rejects, Request returns OK and Response is null. In all of these the caller sees the same thing as today.

Nothing outside the class needs to change. The public surface is the constructor, Request, Response, Dispose and the exception type, and all keep their signatures. The card receiver calls dispatcher.Request() or Request(parameters), reads dispatcher.Response, and catches ExceptionWLSDApiRequestFailed to inspect StatusCode. All of that behaves as before. The new members are private, so no caller can come to depend on them.

The existing test that builds a dispatcher with a null monitor and expects Request to throw ExceptionWLSDApiRequestFailed should still pass unchanged. It is also worth pinning down that such a test, pointed at an unreachable host, reports StatusCode 0 after MaxRetry + 1 attempts. That guards the retry boundary, which now lives apart from the request code. The classification precedence is only reachable through an actual TLS handshake with a monitor present, so for now I rely on the reasoning above rather than a direct unit test.

@@ -65,27 +65,7 @@
             {
                 try
                 {
-                    var webRequest = (HttpWebRequest)WebRequest.Create(url);
-                    webRequest.Timeout = _Connection.Timeout;
-                    if (_Connection.Protocol == "https")
-                    {
-                        // Set on this request only, so the monitor prompt applies just to this
-                        // card's https calls.
-                        webRequest.ServerCertificateValidationCallback = _ValidateCertificate;
-                    }
-                    using (var webResponse = (HttpWebResponse)webRequest.GetResponse())
-                    using (var reader = new StreamReader(webResponse.GetResponseStream()))
-                    {
-                        string body = reader.ReadToEnd();
-                        // Response is assigned only on 200, and becomes null when SetResponse
-                        // rejects the body.
-                        if (webResponse.StatusCode == HttpStatusCode.OK)
-                        {
-                            T response = new T();
-                            Response = response.SetResponse(body) ? response : null;
-                        }
-                        return webResponse.StatusCode;
-                    }
+                    return _SendOnce(url);
                 }
                 catch (WebException e) when (e.Response is HttpWebResponse errorResponse)
                 {
@@ -107,6 +87,50 @@
         }
 
         /// <summary>
+        /// 1回分のGETを送信し、200ならレスポンスを解析する
+        /// </summary>
+        private HttpStatusCode _SendOnce(string url)
+        {
+            using (var webResponse = (HttpWebResponse)_CreateWebRequest(url).GetResponse())
+            using (var reader = new StreamReader(webResponse.GetResponseStream()))
+            {
+                string body = reader.ReadToEnd();
+                // Response is assigned only on 200, and becomes null when SetResponse
+                // rejects the body.
+                if (webResponse.StatusCode == HttpStatusCode.OK)
+                {
+                    Response = _ParseResponse(body);
+                }
+                return webResponse.StatusCode;
+            }
+        }
+
+        /// <summary>
+        /// タイムアウトと（httpsなら）証明書検証を設定したリクエストを作る
+        /// </summary>
+        private HttpWebRequest _CreateWebRequest(string url)
+        {
+            var webRequest = (HttpWebRequest)WebRequest.Create(url);
+            webRequest.Timeout = _Connection.Timeout;
+            if (_Connection.Protocol == "https")
+            {
+                // Set on this request only, so the monitor prompt applies just to this
+                // card's https calls.
+                webRequest.ServerCertificateValidationCallback = _ValidateCertificate;
+            }
+            return webRequest;
+        }
+
+        /// <summary>
+        /// レスポンス本文を解析する（解析できなければnull）
+        /// </summary>
+        private static T _ParseResponse(string body)
+        {
+            T response = new T();
+            return response.SetResponse(body) ? response : null;
+        }
+
+        /// <summary>
         /// https: 証明書エラーは続行するかをモニターに問い合わせる
         /// </summary>
         private bool _ValidateCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors)
@@ -121,28 +145,7 @@
             {
                 return false;
             }
-            // A name mismatch takes precedence. Otherwise the chain statuses decide, and
-            // NotTimeValid overrides UntrustedRoot in either order, because UntrustedRoot is taken
-            // only while the type is still Unknown.
-            CertErrorType type = CertErrorType.Unknown;
-            if ((errors & SslPolicyErrors.RemoteCertificateNameMismatch) != 0)
-            {
-                type = CertErrorType.CNMismatch;
-            }
-            else if (chain != null)
-            {
-                foreach (X509ChainStatus status in chain.ChainStatus)
-                {
-                    if (status.Status == X509ChainStatusFlags.NotTimeValid)
-                    {
-                        type = CertErrorType.Expired;
-                    }
-                    else if (status.Status == X509ChainStatusFlags.UntrustedRoot && type == CertErrorType.Unknown)
-                    {
-                        type = CertErrorType.UntrustedRoot;
-                    }
-                }
-            }
+            CertErrorType type = _ClassifyCertificateError(errors, chain);
             if (type == CertErrorType.Unknown)
             {
                 // Errors outside the three known kinds are reported and always rejected; the wait
@@ -154,6 +157,37 @@
             return _Monitor.CertificateErrorMessage(_CardSpec.WLSDMonitorSetting.CardDescription, type).Result == "OK";
         }
 
+        /// <summary>
+        /// 証明書エラーの種類を判定する（既知の3種類に当たらなければUnknown）
+        /// </summary>
+        private static CertErrorType _ClassifyCertificateError(SslPolicyErrors errors, X509Chain chain)
+        {
+            // A name mismatch takes precedence over anything the chain reports.
+            if ((errors & SslPolicyErrors.RemoteCertificateNameMismatch) != 0)
+            {
+                return CertErrorType.CNMismatch;
+            }
+            if (chain == null)
+            {
+                return CertErrorType.Unknown;
+            }
+            // NotTimeValid wins wherever it appears in the chain; UntrustedRoot counts only when no
+            // status is NotTimeValid.
+            bool untrustedRoot = false;
+            foreach (X509ChainStatus status in chain.ChainStatus)
+            {
+                if (status.Status == X509ChainStatusFlags.NotTimeValid)
+                {
+                    return CertErrorType.Expired;
+                }
+                if (status.Status == X509ChainStatusFlags.UntrustedRoot)
+                {
+                    untrustedRoot = true;
+                }
+            }
+            return untrustedRoot ? CertErrorType.UntrustedRoot : CertErrorType.Unknown;
+        }
+
         public void Dispose()
         {
         }
